Tenth-scaled values (pressures, ordinals, AHI, therapy hours) are only exposed as `.1f` multipliers, and the class comment already warns that multiplying by them does not give exact results. Every caller has to do its own conversion and rounding, and going back from a display value to the stored integer is easy to get off by one. The pressure limits are bare numbers, so each caller writes its own range comparison. The shared constants should also offer a reliable two-way conversion for tenth-unit values and inclusive range checks for CPAP and bilevel pressure. Existing constants must stay as they are.

Today this static class is nothing but constants. `PRESSURE_SCALE`, `ORDI_SCALE`, `AHI_SCALE` and `THERAPY_HOURS_SCALE` are all `.1f`, and the class summary explains that they are multipliers. It also warns that a stored 125 times `PRESSURE_SCALE` comes out only "about 12.5" because `.1f` has no exact binary form. The file points out the weakness but offers nothing to avoid it. Any code that turns a stored value into a display value, or a setting back into a stored integer, has to choose its own arithmetic and rounding.

The cause is that `.1f` is already a rounded approximation of one tenth. Multiplying a stored integer by it rounds a second time, so the result is not guaranteed to be the float nearest the true quotient. Dividing the stored integer by the whole number 10 rounds only once, and the IEEE result is the float closest to `stored / 10`. The reverse direction is worse. A naive `(int)(value * 10)` truncates, so a float that sits a hair below 12.5 becomes 124 instead of 125. A rounding conversion avoids that.

I will add a whole-number divisor constant, `TENTHS_DIVISOR = 10`, next to the tenth scales, plus two helpers. `ToScaledValue(int stored)` returns `stored / (float)TENTHS_DIVISOR`. `ToStoredValue(float scaled)` returns `(int)Math.Round(scaled * TENTHS_DIVISOR, MidpointRounding.AwayFromZero)`. Away-from-zero rounding makes an exact half step go to the larger magnitude instead of banker's rounding to even, which is what someone typing tenths expects. `Math` and `MidpointRounding` live in `System`, and the file has no usings yet, so I add `using System;` above the namespace.

Why not just change the `.1f` constants to something better, or make them `double`? Those constants are public `const` values, so other assemblies bake them in at compile time, and their type and value are part of what callers get today. Changing them would silently change results elsewhere. Keeping them untouched and adding a divisor beside them is the compatible route. `AVERAGE_EXHALED_TIDAL_VOLUME_SCALE` is already an integer 10 used the other way round. I leave it alone rather than fold it in, because its comment ties it to one specific quantity and I don't want to change what it means.

The second gap is the limits. `MIN_CPAP_PRESSURE` is 40 and `MAX_CPAP_PRESSURE` is 200. `MIN_BIPAP_PRESSURE` is 40 and `MAX_BIPAP_PRESSURE` is 250. All of these are in stored tenths, since pressure is stored ×10. Their comments say "minimum allowed" and "maximum allowed", which reads as inclusive. I add `IsCpapPressureInRange(int storedPressure)` and `IsBipapPressureInRange(int storedPressure)`, each comparing with `>=` against the minimum and `<=` against the maximum. Both take the stored integer, not a float, so the check happens in the same units as the limits and float comparison never enters into it. I deliberately do not add a pressure-support check: only `MAX_PRESSURE_SUPPORT` exists, and inventing a lower bound would be a guess.

Some examples. Stored 125 goes to `ToScaledValue` as 125 / 10f, the float nearest 12.5, which here is exactly 12.5. `ToStoredValue(12.5f)` gives Math.Round(125.0) = 125, so the round trip holds. A display value that drifted slightly under 12.5 still rounds back to 125, where truncation would give 124. For range checks, 40 and 200 both pass `IsCpapPressureInRange`, 39 and 201 fail, and 250 passes `IsBipapPressureInRange` while 251 fails.

Edge cases come mostly from `ToStoredValue`. A NaN or a value far beyond `int` range produces an undefined cast result in an unchecked context. The settings this class describes are small, bounded numbers, so I won't add a guard that the rest of the file doesn't use. I will state in the doc comment that the input is expected to be a finite tenth-unit value. Negative inputs divide and round symmetrically, so -12.5f gives -125. The helpers take plain `int`/`float`, so nothing about the stored format or any protocol changes.

The class summary should stay true and point at the new path. I keep the existing two sentences, which remain accurate, and add a sentence saying that `ToScaledValue` and `ToStoredValue` convert tenth-unit values using the whole-number divisor instead. No existing name, value or type changes, so anything compiled against these constants behaves exactly as before.

A test should pin down several things: the 125 ↔ 12.5 round trip; `ToStoredValue` of a value just below 12.5 returning 125; a midpoint such as 0.05f, whose float is not exactly half a step, so the test should assert only that round-tripping a stored integer is stable; inclusive bounds at 40, 200 and 250 along with the neighbours just outside them; and that every stored value from 0 to 250 survives `ToStoredValue(ToScaledValue(x)) == x`.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Zentevik.Obtedex.TherapyDataContainers.DataParsing.UDF.UDFv3
 {
     /// <summary>
     /// The .1f scales are multipliers: a stored 125 times PRESSURE_SCALE gives about 12.5, not
-    /// exactly, because .1f has no exact binary form.
+    /// exactly, because .1f has no exact binary form. To convert tenth-unit values in either
+    /// direction, prefer ToScaledValue and ToStoredValue, which divide by and round against the
+    /// whole number TENTHS_DIVISOR.
     /// </summary>
     public static class XPAP_FCV6_Constants
     {
@@ -27,6 +31,29 @@
         public const float THERAPY_HOURS_SCALE = .1f;
 
         /// <summary>
+        /// Whole-number divisor for values stored in tenths (pressure, ordinals, AHI, therapy hours)
+        /// </summary>
+        public const int TENTHS_DIVISOR = 10;
+
+        /// <summary>
+        /// Converts a value stored in tenths to its scaled value by dividing by TENTHS_DIVISOR,
+        /// giving the float nearest to the true quotient (e.g., 125 becomes 12.5)
+        /// </summary>
+        public static float ToScaledValue(int storedValue)
+        {
+            return storedValue / (float)TENTHS_DIVISOR;
+        }
+
+        /// <summary>
+        /// Converts a finite scaled value back to its stored tenths, rounding to the nearest whole
+        /// number with halves away from zero (e.g., 12.5 becomes 125)
+        /// </summary>
+        public static int ToStoredValue(float scaledValue)
+        {
+            return (int)Math.Round(scaledValue * TENTHS_DIVISOR, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// A constant for adjusting the scale for Average Exhaled Tidal Volume in L/breath
         /// </summary>
         public const int AVERAGE_EXHALED_TIDAL_VOLUME_SCALE = 10;
@@ -42,6 +69,14 @@
         public const int MAX_CPAP_PRESSURE = 200;
 
         /// <summary>
+        /// Checks a stored cpap pressure (in tenths) against MIN_CPAP_PRESSURE and MAX_CPAP_PRESSURE, inclusive
+        /// </summary>
+        public static bool IsCpapPressureInRange(int storedPressure)
+        {
+            return storedPressure >= MIN_CPAP_PRESSURE && storedPressure <= MAX_CPAP_PRESSURE;
+        }
+
+        /// <summary>
         /// Minimum allowed value to be set by platform for bilevel pressure
         /// </summary>
         public const int MIN_BIPAP_PRESSURE = 40;
@@ -50,6 +85,14 @@
         /// Maximum allowed value to be set by platform for bilevel pressure
         /// </summary>
         public const int MAX_BIPAP_PRESSURE = 250;
+
+        /// <summary>
+        /// Checks a stored bilevel pressure (in tenths) against MIN_BIPAP_PRESSURE and MAX_BIPAP_PRESSURE, inclusive
+        /// </summary>
+        public static bool IsBipapPressureInRange(int storedPressure)
+        {
+            return storedPressure >= MIN_BIPAP_PRESSURE && storedPressure <= MAX_BIPAP_PRESSURE;
+        }
 
         /// <summary>
         /// Maximum allowed value to be set by platform for pressure support
